The security comparison always diffs every column of the benchmark against the freshly fetched account data. Some columns differ on every run for reasons that have nothing to do with security, such as timestamps or server-side identifiers. Any one of them turns an otherwise matching account into a Fail with "Found Account Data Differences.", which buries real permission changes in noise.

Callers should be able to name columns to leave out of the comparison, matched regardless of case. The run should report which of those columns it actually found and skipped. When nothing is excluded, results must stay exactly as they are today.

Today Compare parses the benchmark and target XML into DataSets and takes the first table of each as dt1 and dt2. It builds one RunSettings per benchmark column and hands everything to FilterDataTable_Report.DiffCompareTables. There is no way to narrow the set of columns. Every column of dt1 gets a RunSettings entry, and every column of both tables goes to the comparer. If the comparer reports the data as unequal, the run becomes RunStatus Fail with Differences_Found and the message "Found Account Data Differences." A column whose value changes between runs by design therefore makes every run fail, even though the permissions themselves match.

The need belongs to this class. It owns the decision of which columns to compare, because it builds the RunSettingsCollection itself. SecuritySettings comes from elsewhere, so I will not add the option there. Instead I put a public ExcludedColumns list on SecurityModelRun next to the other run properties. Callers that create a run, such as the one that builds run_item before calling Run, can fill it before starting. The run-history path calls model.Compare() directly and can do the same. The property defaults to an empty list, and a null assignment reads back as an empty list, in the same spirit as the string getters that replace null with an empty string. Existing callers that never touch it get the current behaviour.

Both new properties carry JsonIgnore and XmlIgnore, like UserCollection. The class is evidently serialized somewhere, and I do not want the saved shape of a run to change. The exclusion is an option for one run, not part of stored history.

Matching is case-insensitive and trims each name, and blank entries are ignored. XML element names are case-sensitive. Still, people type column names by hand, and treating "last_logon" and "Last_Logon" as different would be a trap. If two columns ever differed only by case, both would be dropped. That is acceptable for an exclusion list.

Removing the columns is the delicate part. DataSet.ReadXml on nested XML creates relation columns, unique constraints and primary keys on the parent table. dt1 remains a member of the first DataSet, and dt2 of the second. Calling Columns.Remove on a column that is part of a key or relation throws. That would drop into the catch block and turn the run into an Error. So I do not remove columns in place. I build a new table from the kept column names with DefaultView.ToTable, which copies those columns and all rows in order, keeps their data types and carries no constraints. The table name is kept as well, in case the comparer looks at it. When nothing matches, the helper returns the original table object untouched, so a run with exclusions that do not apply behaves byte for byte as before. A freshly parsed table has no sort or filter on its DefaultView, so row order is not disturbed.

I apply the exclusion to both sides before the RunSettings loop. Dropping from the benchmark alone is not enough. The comparer probably checks the column set or count of both tables. An excluded column left in the target could still register as a difference, or at least make the two schemas disagree. Dropping from both keeps the tables aligned. The Is_Integer detection and the Id numbering then run over the remaining columns only, so Ids stay dense and in column order.

The helper records the names it drops in a shared list, without duplicates when a column exists on both sides, and Compare publishes them as a comma-separated SkippedColumns string. This lets a view or report show that Last_Logon was ignored, instead of silently presenting a Pass. Only names actually found in a table are reported, so a typo in the exclusion list shows up as the absence of that name there. Compare resets SkippedColumns to empty at its start. The early return for missing benchmark or target data therefore leaves it empty rather than carrying over a value from an earlier call. That matters because the history view calls Compare again on a loaded run.

One new edge case needs its own outcome. If the benchmark had columns and every one of them is excluded, there is nothing left to compare. Passing an empty table to DiffCompareTables would most likely yield a meaningless Pass. In that case I set RunStatus to Error, append "All benchmark columns are excluded from the comparison." to Message, set Differences to None and return. The finally block still raises RunStatus as on every other exit. I check the column count before and after the exclusion. A benchmark that already yielded no table, and so an empty DataTable, keeps today's path into the comparer and is not reclassified by this option.

Take an example. The benchmark has Account_Name, Account_Type and Last_Logon, and the target matches except for Last_Logon. Under the present code, Compare builds three RunSettings. The comparer reports unequal data, and the run ends with RunStatus Fail, Differences Differences_Found and Message "Found Account Data Differences." With ExcludedColumns set to "last_logon", both tables lose Last_Logon and two RunSettings are built. Assuming the comparer finds the remaining data equal, the run ends with Pass and No_Differences, and SkippedColumns reads "Last_Logon".

A second example is ExcludedColumns holding "Account_Name", "Account_Type" and "Last_Logon" against the same benchmark. Today the list does not exist and the outcome is the Fail above. With the option, dt1 ends with no columns. The run becomes Error with the new message and Differences None, and SkippedColumns names all three.

Nothing else in the class needs to move. AccountRun, the TargetData setter and GetRowsCount still work on the full XML, so Row_Count still counts rows of the whole first table. Exclusion only shapes the diff, not what was fetched. I also need the System.Collections.Generic import for List and HashSet. Contains with a comparer comes from System.Linq, which is already imported. The doc comment on Compare and the two inline comments about which columns get RunSettings entries must say that excluded columns are dropped first, or they become wrong.

Tests should pin down several cases. An empty exclusion list leaves CsvCompareResults, RunStatus and Differences exactly as they are now. A case-mismatched exclusion name still drops the column. An excluded column that exists only in the target is dropped and reported once. A name present on both sides appears once in SkippedColumns. Excluding a column from a nested-XML table that carries a relation or key does not throw. Excluding every benchmark column gives Error with the new message. An early return for missing data leaves SkippedColumns empty.

@@ -8,6 +8,7 @@
  * every step reads the account from it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -348,6 +349,49 @@
             }
         }
         /// <summary>
+        /// Column names that Compare leaves out of the comparison, matched case-insensitively after
+        /// trimming. Blank entries are ignored. An empty list compares every column. Left out of
+        /// serialization, because it is an option for one run and not part of the stored result.
+        /// </summary>
+        private List<string> _excludedColumns = new List<string>();
+        [JsonIgnore]
+        [System.Xml.Serialization.XmlIgnore]
+        public List<string> ExcludedColumns
+        {
+            get
+            {
+                if (_excludedColumns == null)
+                    _excludedColumns = new List<string>();
+                return _excludedColumns;
+            }
+            set
+            {
+                _excludedColumns = value;
+                OnPropertyChanged(() => ExcludedColumns);
+            }
+        }
+        /// <summary>
+        /// The excluded columns that the last Compare actually found in the benchmark or target,
+        /// joined with ", ". Empty when nothing was left out or Compare returned early.
+        /// </summary>
+        private string _skippedColumns;
+        [JsonIgnore]
+        [System.Xml.Serialization.XmlIgnore]
+        public string SkippedColumns
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_skippedColumns))
+                    _skippedColumns = string.Empty;
+                return _skippedColumns;
+            }
+            set
+            {
+                _skippedColumns = value;
+                OnPropertyChanged(() => SkippedColumns);
+            }
+        }
+        /// <summary>
         /// Decodes the bytes with Encoding.Default, loads them into a DataSet and counts the rows
         /// of the first table only. It returns 0 for null or empty data, for XML that yields no
         /// table, and for any parse error, since all exceptions are swallowed. For example, a root
@@ -594,8 +638,46 @@
             return valD;
         }
         /// <summary>
+        /// Returns the table without the columns named in ExcludedColumns and adds each dropped name
+        /// to removed once. The same table is returned when nothing matches. Otherwise the kept
+        /// columns are copied with all rows into a new table, so keys or relations that the DataSet
+        /// put on a dropped column cannot block the removal.
+        /// </summary>
+        private DataTable RemoveExcludedColumns(DataTable table, List<string> removed)
+        {
+            if (table == null || ExcludedColumns.Count == 0)
+                return table;
+
+            var excluded = new HashSet<string>(ExcludedColumns.Where(c => !string.IsNullOrWhiteSpace(c)).Select(c => c.Trim()), StringComparer.OrdinalIgnoreCase);
+            if (excluded.Count == 0)
+                return table;
+
+            var kept = new List<string>();
+            foreach (DataColumn col in table.Columns)
+            {
+                if (excluded.Contains(col.ColumnName))
+                {
+                    if (!removed.Contains(col.ColumnName, StringComparer.OrdinalIgnoreCase))
+                        removed.Add(col.ColumnName);
+                }
+                else
+                {
+                    kept.Add(col.ColumnName);
+                }
+            }
+
+            if (kept.Count == table.Columns.Count)
+                return table;
+
+            if (kept.Count == 0)
+                return new DataTable(table.TableName);
+
+            return table.DefaultView.ToTable(table.TableName, false, kept.ToArray());
+        }
+        /// <summary>
         /// Checks both inputs before returning, so a run missing both benchmark and target gets
-        /// both looked-up messages added to Message.
+        /// both looked-up messages added to Message. Columns named in ExcludedColumns are dropped
+        /// from both tables before the diff, and the ones found are reported in SkippedColumns.
         /// </summary>
         public async Task Compare()
         {
@@ -603,6 +685,7 @@
             {
                 try
                 {
+                    SkippedColumns = string.Empty;
                     bool canCompare = true;
                     if (SecurityModel_Item.BenchmarkData == null || SecurityModel_Item.BenchmarkData.Length <= 0)
                     {
@@ -647,8 +730,25 @@
                     if (ds.Tables.Count > 0)
                         dt2 = ds.Tables[0];
 
-                    // Builds one RunSettings per benchmark column, with Id in column order and a
-                    // variance of 0. Is_Integer is true when the first benchmark row's value is
+                    // Columns named in ExcludedColumns are dropped from both sides before the
+                    // settings are built, so they neither get a RunSettings entry nor take part in
+                    // the diff. With no exclusions both tables stay exactly as parsed.
+                    var removedColumns = new List<string>();
+                    int benchmarkColumnCount = dt1.Columns.Count;
+                    dt1 = RemoveExcludedColumns(dt1, removedColumns);
+                    dt2 = RemoveExcludedColumns(dt2, removedColumns);
+                    SkippedColumns = string.Join(", ", removedColumns);
+
+                    if (benchmarkColumnCount > 0 && dt1.Columns.Count == 0)
+                    {
+                        RunStatus = EStatus.Error;
+                        Message += "All benchmark columns are excluded from the comparison.";
+                        Differences = EStatus.None;
+                        return;
+                    }
+
+                    // Builds one RunSettings per remaining benchmark column, with Id in column
+                    // order and a variance of 0. Is_Integer is true when the first benchmark row's value is
                     // "0" or "0.0", or parses to a nonzero number. For example, "5" and "0" give
                     // true, and "Admin" gives false. When the benchmark has no rows, every column
                     // gets false.
@@ -675,7 +775,7 @@
 
                     FilterDataTable_Report filterDataTable = new FilterDataTable_Report();
                     // The columns come from the benchmark only, so extra columns in the target get
-                    // no RunSettings entry.
+                    // no RunSettings entry. Excluded columns were already dropped from both sides.
                     CsvCompareResults = filterDataTable.DiffCompareTables(dt1, dt2, runSettingsCollection);
 
                     // A successful comparison maps equal data to Pass with No_Differences, and
